The npm search response code spells out by hand how every optional person field is written. Author, publisher and maintainers each repeat the same look-up-and-write steps, the substitute user for packages that are not active is built twice, and the author-string parsing relies on capture groups named with bare digits. That makes the rules for who appears in a result hard to read and easy to change in one place only. Express each rule once, in readable terms. The JSON sent to npm clients must stay exactly as it is for every package, and existing callers must keep compiling.

The part of the search handler that writes a package entry has a few simple rules hidden under a lot of mechanics. Links and keywords already go through WriteIfExists, one line each. Author, publisher and maintainers do not: each calls TryGetProperty on the raw JSON with its own out variable, then WritePropertyName, then a write of the value. The property name is therefore typed twice for each of the three fields, and the two have to agree.

The reason they do not use the existing helper is visible in its shape. WriteIfExists returns void, so it cannot tell the caller whether anything was written, and publisher and maintainers need to know that in order to decide on a substitute. It also always copies the element verbatim, while author and publisher have to pass through WriteAsObject. So the call sites open-code the lookup, and the helper covers only the easy cases.

The substitute itself is the second piece of repetition. When the raw JSON has no publisher and the package state is something other than Active, an object with a username is written, taken from PublishedBy or the text "unknown". The maintainers branch repeats the same state test, the same null-coalescing expression and the same three writer calls, only wrapped in an array. Nothing says that these are one rule, and someone changing one could easily miss the other.

The smallest step that fixes the first problem is to let WriteIfExists return a bool. It keeps its name, parameters and accessibility, and a caller that invokes it as a statement compiles as before and simply ignores the result. Since it is internal, other npm handlers probably call it that way, so I do not want to rename it or add a parameter. Next to it I want a private counterpart, WriteAsObjectIfExists, which does the same lookup but hands the value to WriteAsObject.

I consider folding both into one method with a flag that selects the conversion, but a bare true or false at the call site would be less clear than a name. I also consider building each entry as a mutable JSON node tree and serialising it at the end. That would make the fallbacks easy to express, but it allocates a tree for every package where the present code writes straight to the Utf8JsonWriter, so it is a poor trade for readability alone.

For the substitute user I compute one nullable string before the publisher is written: PublishedBy or "unknown" when the state is not Active, and null when it is. Both fields then read the same way: if the property was not written and there is a stand-in, write the stand-in. The order inside the condition matters. The write call has to come first, because it is what emits a property that exists. If the null test came first, an active package would lose its real publisher through short-circuiting.

Testing the stand-in against null rather than for emptiness is deliberate. Today an empty PublishedBy is written as an empty username, because the coalescing operator reacts only to null. A check with string.IsNullOrEmpty would quietly drop the property in that case and change the response. With the null test, an empty value still counts as a stand-in and comes out as it does now.

Take a package whose state is not Active, whose PublishedBy is null and whose raw JSON has neither field. The present branches write a publisher object with username "unknown", then a maintainers array holding one such object. In the new form the stand-in is "unknown", both lookups return false, and the same object and the same one-element array are written in the same order. If the package is Active, the stand-in is null and both properties are left out, just as neither branch runs today.

A mixed case is worth following too. If a package that is not active has maintainers in its raw JSON but no publisher, the publisher comes from the stand-in while maintainers are copied verbatim. Each field decides for itself, now and afterwards. Maintainers must keep using the verbatim helper, because they are normally an array, and WriteAsObject would turn anything that is not an object into a single name. The comment about that difference therefore stays beside the maintainers write.

WriteAsObject has its own awkwardness. It declares two spans up front, one unassigned and one defaulted, fills them in two branches, and later tests whether the email span is empty to learn which branch ran. The pattern names its groups 1 and 2, so explicit names are used merely to imitate positions, and the reader has to go to the regex to learn which is which. Calling the groups name and email lets the lookups explain themselves.

With readable groups the spans are unnecessary. I can open the object, then write name and email when the match succeeds, or the whole string as the name when it does not. Dropping the emptiness test is safe because the email group requires at least one character, so a successful match always has an email to write. The only way the span is empty today is the failed match, and that branch never writes an email.

For an author given as the string "Widget Team <widgets>", the present code captures "Widget Team " with its trailing space, trims it, and writes name "Widget Team" and email "widgets". The new code writes the same two properties from the named groups. For "Widget Team" alone there is no match, so both versions write only the name. "Widget Team <>" also fails to match, because nothing stands between the brackets, and the full text becomes the name either way.

A few odd inputs should keep their results as well. An author that is already an object returns early through WriteTo and never reaches this part. A JSON null gives an empty string from ToString, so the result is an object with an empty name, and passing that string directly to WriteString writes the same empty value the span did. A string such as "   <widgets>" matches and trims to an empty name with an email, which I leave alone since the goal is clarity and not a different mapping.

Tests should pin the JSON rather than the structure. The useful cases are a string author with and without an email, an object publisher copied through, and each combination of Active or not with publisher and maintainers present or missing, including null and empty PublishedBy. One assertion that WriteIfExists returns false and writes nothing for an absent property, and true for a present one, covers the new contract. The header comment also needs to describe the two helpers and the stand-in rule, since it now says only part of what happens.

@@ -4,7 +4,10 @@
  * "objects" array holds one entry per package, each with a nested "package" object. Name, scope,
  * version, description and date come from the package record. Links, author, keywords, publisher
  * and maintainers are copied from the package's raw JSON when present. WriteIfExists copies a raw
- * property verbatim, while WriteAsObject turns a string author or publisher into an object.
+ * property verbatim, while WriteAsObjectIfExists goes through WriteAsObject, which turns a string
+ * author or publisher into an object. Both report whether the property was there, so that a package
+ * that is not active can name the user who published it in place of a missing publisher or
+ * maintainers.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -64,40 +67,28 @@
 
             WriteIfExists(writer, package.RawJson, "links");
 
-            if (package.RawJson.TryGetProperty("author", out var author))
-            {
-                writer.WritePropertyName("author");
-                WriteAsObject(writer, author);
-            }
+            WriteAsObjectIfExists(writer, package.RawJson, "author");
 
             WriteIfExists(writer, package.RawJson, "keywords");
 
-            if (package.RawJson.TryGetProperty("publisher", out var publisher))
+            // For a package that is not active, this user stands in for a missing publisher or
+            // maintainers. An active package has no stand-in, so a missing property stays missing.
+            var standInUserName = package.PackageState != FeedPackageState.Active
+                ? (package.PublishedBy ?? "unknown")
+                : null;
+
+            if (!WriteAsObjectIfExists(writer, package.RawJson, "publisher") && standInUserName != null)
             {
                 writer.WritePropertyName("publisher");
-                WriteAsObject(writer, publisher);
-            }
-            else if (package.PackageState != FeedPackageState.Active)
-            {
-                writer.WritePropertyName("publisher");
-                writer.WriteStartObject();
-                writer.WriteString("username", package.PublishedBy ?? "unknown");
-                writer.WriteEndObject();
+                WriteUser(writer, standInUserName);
             }
 
-            if (package.RawJson.TryGetProperty("maintainers", out var maintainers))
-            {
-                writer.WritePropertyName("maintainers");
-                // Unlike author and publisher, maintainers are copied verbatim whatever their JSON
-                // kind.
-                maintainers.WriteTo(writer);
-            }
-            else if (package.PackageState != FeedPackageState.Active)
+            // Unlike author and publisher, maintainers are copied verbatim whatever their JSON
+            // kind.
+            if (!WriteIfExists(writer, package.RawJson, "maintainers") && standInUserName != null)
             {
                 writer.WriteStartArray("maintainers");
-                writer.WriteStartObject();
-                writer.WriteString("username", package.PublishedBy ?? "unknown");
-                writer.WriteEndObject();
+                WriteUser(writer, standInUserName);
                 writer.WriteEndArray();
             }
 
@@ -112,13 +103,31 @@
         return true;
     }
 
-    internal static void WriteIfExists(Utf8JsonWriter writer, JsonElement root, string propertyName)
+    /// <summary>
+    /// Copies the property verbatim and returns true, or writes nothing and returns false when the
+    /// root does not have it.
+    /// </summary>
+    internal static bool WriteIfExists(Utf8JsonWriter writer, JsonElement root, string propertyName)
     {
-        if (root.TryGetProperty(propertyName, out var element))
-        {
-            writer.WritePropertyName(propertyName);
-            element.WriteTo(writer);
-        }
+        if (!root.TryGetProperty(propertyName, out var element))
+            return false;
+
+        writer.WritePropertyName(propertyName);
+        element.WriteTo(writer);
+        return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="WriteIfExists"/>, but the value is written by <see cref="WriteAsObject"/>.
+    /// </summary>
+    private static bool WriteAsObjectIfExists(Utf8JsonWriter writer, JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var element))
+            return false;
+
+        writer.WritePropertyName(propertyName);
+        WriteAsObject(writer, element);
+        return true;
     }
 
     internal static void WriteAsObject(Utf8JsonWriter writer, JsonElement element)
@@ -132,30 +141,30 @@
         // For a string element, ToString returns the raw string; other kinds give their JSON text.
         var elementString = element.ToString();
         var match = AuthorStringRegex().Match(elementString);
-        ReadOnlySpan<char> name;
-        ReadOnlySpan<char> email = default;
+
+        writer.WriteStartObject();
+
         if (match.Success)
         {
             // The name is trimmed to drop the space before "<": "Name <mail>" gives name "Name"
-            // and email "mail".
-            name = match.Groups[1].ValueSpan.Trim();
-            email = match.Groups[2].ValueSpan;
+            // and email "mail". A match always has a non-empty email.
+            writer.WriteString("name", match.Groups["name"].ValueSpan.Trim());
+            writer.WriteString("email", match.Groups["email"].ValueSpan);
         }
         else
         {
             // If there is no "<...>" part, the whole string becomes the name and no email is
             // written.
-            name = elementString;
+            writer.WriteString("name", elementString);
         }
 
+        writer.WriteEndObject();
+    }
+
+    private static void WriteUser(Utf8JsonWriter writer, string userName)
+    {
         writer.WriteStartObject();
-
-        writer.WriteString("name", name);
-        if (!email.IsEmpty)
-        {
-            writer.WriteString("email", email);
-        }
-
+        writer.WriteString("username", userName);
         writer.WriteEndObject();
     }
 
@@ -163,7 +172,7 @@
     /// The pattern is anchored only at the start, so text after the closing "&gt;" (such as a URL)
     /// is ignored.
     /// </summary>
-    [GeneratedRegex("^(?<1>[^<]+)<(?<2>[^>]+)>", RegexOptions.ExplicitCapture)]
+    [GeneratedRegex("^(?<name>[^<]+)<(?<email>[^>]+)>", RegexOptions.ExplicitCapture)]
     private static partial Regex AuthorStringRegex();
 
     /// <summary>
